MoveCollection and IsEnableSendMode in the V611 to V719 abbreviated address conversion are harder to read than the rules they apply. The Registered slot indices are kept in an array that is reallocated by hand for every hit, with a separate length counter. Several conditions also test the same enum value twice, so a reader wonders whether another value was meant. Please simplify the slot bookkeeping and remove the repeated tests. Which slots are filled, their order, the returned count and the accepted send modes must all stay exactly as they are today.

MoveCollection first collects the indices of the destination slots it may overwrite, then hands them out to the source entries one at a time. The collecting part carries most of the noise. delIndex starts as null, intDelIndex tracks its length, and each Registered slot causes a new array to be allocated, the old contents to be copied in, and the index to be written at the end. The rule itself is only "remember index i", but it takes a temp variable, a null check and a Math.Min call to express it.

The second problem is repetition inside the conditions. The slot test compares destList[i].EditFlag with Registered on both sides of an ||. The source test checks Registered, Modified and then Registered again. IsEnableSendMode compares enemode with NotRegistered twice. None of the repeats can change a result, because a || a is just a. They still cost the reader time, since a duplicated operand looks like a typing mistake for some other enum member.

I take the conditions at face value and drop only the exact repeats. It is tempting to guess that a second value such as Modified was intended for the destination slot test, but the comment above that test says that a slot qualifies only when its EditFlag is Registered, and the other comments agree with the code. Accepting more flags would overwrite different slots, which is a change of behaviour and not a simplification.

For the indices, a List<int> fits exactly. It grows by itself, it keeps insertion order, and its Count replaces intDelIndex, so the array and its length can no longer disagree. Starting with an empty list also removes the null state, and with it the reason for the null check. I considered keeping the array and calling Array.Resize, which would shorten the copy, but the separate counter would remain. Allocating an array as long as destList would avoid the regrowth, yet it would still need the counter to tell used elements from unused ones.

Take a destination list of five slots, a start index of 2, and Registered flags at slots 2 and 4. Today the hit at 2 allocates an array of length one, the hit at 4 allocates one of length two and copies the first element, and delIndex ends as [2, 4] with intDelIndex equal to 2. With the list, the two Add calls leave delIndex as [2, 4] with Count equal to 2. If three source entries qualify, the first uses slot 2 and the second uses slot 4. For the third entry the bound check compares 2 with 2 and fails in both forms, so intMoveCount stays at 2.

The case without a usable slot deserves care. At present intDelIndex stays 0, so the block that walks sourceList is skipped. The new guard asks whether delIndex.Count is greater than 0, which is false for the empty list, so sourceList is still not touched. I keep this guard even though the inner bound check alone would prevent any move, because without it the loop would enumerate sourceList and evaluate the send mode of its entries for nothing. A null sourceList would also begin to throw in that case.

I also keep the order of the operands in the inner condition: IsEnableSendMode(sourceItem) first, then the bound on intMoveCount. Swapping them would save some calls once every slot is used, but it would also change when the send mode is read. If reading it can fail for a damaged entry, that failure would appear in different situations, and a cleanup should not alter that.

In IsEnableSendMode the if and else only turn a condition into its opposite, so returning the negated condition directly is clearer. The function rejects when enemode is IPAddressFax or NotRegistered, so it accepts when enemode differs from both. For IPAddressFax, the present code enters the first branch and returns false; the new expression finds its first comparison false and also returns false. For NotRegistered, the second comparison is the false one. Any other value makes both comparisons true and returns true, as the else branch does now.

Some smaller things follow from this. The file needs the System.Collections.Generic import for List<int>. The loop variable i can be declared in the for statement, since it serves only the scan. The comments that mention intDelIndex or explain the array growth have to be rewritten, otherwise they would describe variables that no longer exist. Signatures stay as they are, so callers need no adjustment.

A test should pin the behaviour on both sides of the slot limit. With slots 2 and 4 Registered and a start index of 2, one, two and three qualifying entries should return 1, 2 and 2, and slot 3 should stay untouched. A range without any Registered slot should return 0. For the source side, Registered and Modified entries should be moved in source order, while entries in the IPAddressFax or NotRegistered mode should be skipped without using up a slot.

@@ -13,6 +13,7 @@
 using DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common;
 
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V611toV719.Address
 {
@@ -57,12 +58,10 @@
         /// <returns>Next index</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // delIndex collects the destination indices that may be overwritten, intDelIndex is
-            // its used length, and intMoveCount counts the slots already filled.
-            int[] delIndex = null;
-            int intDelIndex = 0;
+            // delIndex collects the destination indices that may be overwritten, and intMoveCount
+            // counts the slots already filled.
+            List<int> delIndex = new List<int>();
             int intMoveCount = 0;
-            int i;
 
             // A start index on the last slot still moves into that slot when it is free; a start
             // beyond it moves nothing and returns 0.
@@ -70,43 +69,30 @@
             {
                 // The scan always runs to the end of destList, so every Registered slot from the
                 // start index onwards is collected, in ascending order.
-                for (i = intStartIndex; i <= destList.Count - 1; i++)
+                for (int i = intStartIndex; i <= destList.Count - 1; i++)
                 {
                     // A slot qualifies only when its EditFlag is Registered.
-                    if ((DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered == destList[i].EditFlag) ||
-                        (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered == destList[i].EditFlag))
+                    if (DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered == destList[i].EditFlag)
                     {
-                        // Grows delIndex by one element: a longer array is allocated and the old
-                        // contents are copied in. Math.Min always yields temp.Length here, because
-                        // the new array is one longer. For example, after hits at 2 and 4,
-                        // delIndex is [2, 4] and intDelIndex is 2.
-                        int[] temp = delIndex;
-                        delIndex = new int[intDelIndex + 1];
-                        if (temp != null)
-                        {
-                            System.Array.Copy(temp, delIndex, Math.Min(intDelIndex + 1, temp.Length));
-                        }
-
-                        delIndex[intDelIndex] = i;
-                        intDelIndex += 1;
+                        // For example, after hits at 2 and 4, delIndex is [2, 4].
+                        delIndex.Add(i);
                     }
                 }
 
                 // With no Registered slot in range, nothing is moved and 0 is returned, whatever
                 // the source holds.
-                if (intDelIndex > 0)
+                if (delIndex.Count > 0)
                 {
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Address.CAbbr sourceItem in sourceList)
                     {
                         // A source entry is considered when its EditFlag is Registered or
                         // Modified, and it must then also pass the send-mode filter.
                         if ((DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Registered == sourceItem.EditFlag) ||
-                            (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Modified == sourceItem.EditFlag) ||
-                            (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Registered == sourceItem.EditFlag))
+                            (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.EEditFlag.Modified == sourceItem.EditFlag))
                         {
-                            // The intMoveCount < intDelIndex test keeps delIndex[intMoveCount]
-                            // within the collected part of the array.
-                            if (IsEnableSendMode(sourceItem) && (intMoveCount < intDelIndex))
+                            // The intMoveCount < delIndex.Count test keeps delIndex[intMoveCount]
+                            // within the collected slots.
+                            if (IsEnableSendMode(sourceItem) && (intMoveCount < delIndex.Count))
                             {
                                 // Each accepted source entry takes the next collected slot. Once
                                 // every collected slot is used, further entries are not moved.
@@ -142,16 +128,8 @@
 
             // Only the IP address fax and not-registered modes are rejected; every other mode
             // returns true.
-            if ((DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.SendModeType.IPAddressFax == enemode) ||
-                ((DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.SendModeType.NotRegistered == enemode) ||
-                (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.SendModeType.NotRegistered == enemode)))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.SendModeType.IPAddressFax != enemode) &&
+                (DRADEVIO.bt.psa.v4.DataObjectV611.Device.Common.CEnumDefine.SendModeType.NotRegistered != enemode);
         }
 
         #region Address
